The opener's busy state cannot be trusted once more than one market is being opened. If two opens overlap, the first to finish reports that nothing is opening while the second is still loading. Opening by id from the tray says nothing during its first fetch, so a slow one looks like a dead click. There is also no way to tell which market is being opened. The busy state should hold until the last open ends and cover the by-id fetch. It should also be possible to ask about one market by its id. Results and notifications stay as they are.

The present state is a single boolean. Busy(true) sets IsOpening at the start of OpenAsync and OpenTennisAsync, Busy(false) clears it in their finally blocks, and each call raises OpeningChanged. That is correct for exactly one attempt at a time. Nothing in these methods prevents a second attempt from starting while the first is awaiting, and the flag has no memory of how many attempts are relying on it.

Take two markets with ids "1.101" and "1.102". The first open sets the flag to true, and the second sets it to true again. When "1.101" finishes, its finally block sets the flag to false and raises the event, although "1.102" is still being reloaded. Anything that reads IsOpening at that moment gets false and probably drops its progress display too early. When "1.102" ends, the flag goes from false to false.

OpenByIdAsync has a different gap. It awaits FetchAsync first and only then calls OpenAsync, which is where the flag is first raised. During the fetch IsOpening is therefore false, unless some other open happens to be running. If the fetch returns null, the method shows the gone warning and returns false without OpeningChanged having been raised at all. The comment above it says this is the tray menu's entry, so the person clicking has little else to go on while the fetch runs.

The third need is identity. A bool cannot say which market it stands for, and OpeningChanged carries EventArgs.Empty. A list of markets that wants to mark the row being opened would have to remember its own clicks, and it would miss opens started from elsewhere. Whatever fixes the overlap has to remember something per attempt anyway, so remembering the market id answers this question at almost no extra cost.

I keep a list of ids with one entry per attempt under way. IsOpening becomes a count greater than zero, and IsOpeningMarket asks whether the id is in the list. A plain counter would mend the overlap but not the identity. A HashSet would give identity but go wrong when the same market is opened twice at once, because the first attempt to end would remove the only entry. With a list, two opens of "1.101" hold two entries, and each removal takes one away.

The bookkeeping goes into one private method, TrackAsync, which takes the id and the attempt to run. It adds the entry, raises the event, awaits the attempt, and in a finally block removes the entry and raises the event again. I prefer this to separate begin and end calls in each method, because entries now accumulate. Today a flag left true is repaired by the next open that finishes, whereas a leaked entry would keep IsOpening true for good. With the add and the removal in one place, no open method can forget its half.

For the same reason the first OpeningChanged call sits inside the try. At present Busy(true) runs before the try, so a subscriber that throws on entry leaves IsOpening set. In TrackAsync the exception still reaches the caller of OpenAsync or OpenTennisAsync, but the entry is removed on the way out. The small side effect is that subscribers also get the exit notification in that case, which matches the state they would read.

OpenAsync then reduces to tracking OpenCoreAsync under market.Id. OpenTennisAsync needs its body moved into a method of its own so that it can be handed over in the same way. Its catch stays with the body, so a failure to load or to open the window is still logged, shown and turned into false before the exit event is raised, which is the order it has now. The comment there contrasts it with OpenAsync, and since the narrower catch belongs to OpenCoreAsync, I make it name that method instead.

OpenByIdAsync takes slightly more care. If it kept calling OpenAsync from inside a tracked attempt, a successful open would hold two entries and raise four events. The fetch and the open therefore run as one attempt that calls OpenCoreAsync directly, and a successful open by id still raises the event twice. The try and catch stay in OpenByIdAsync, around the tracking, so an exception from a subscriber or from the window call still ends in the error notification and false, as it does when OpenAsync is called there today. Putting the catch inside the attempt would let subscriber exceptions escape to the tray caller.

With id "1.101" for a market that is closed, the present lines raise no event, show the gone warning and return false. Under the new lines OpeningChanged is raised with IsOpening true before the fetch, the same warning is shown, and then the event is raised again with IsOpening false, provided nothing else is opening. The result is still false. An empty id returns before any tracking, so it stays silent and never enters the list.

In the overlap example, the new lines give a count of one after "1.101" starts and two after "1.102" starts. When "1.101" ends the count is one, so the event is raised while IsOpening is still true, IsOpeningMarket("1.101") is false and IsOpeningMarket("1.102") is true. Only the end of "1.102" brings IsOpening to false. A subscriber that reads the property gets the right answer each time. One that flips its own state on every event would not, though it would already be wrong today, since the event is raised even when the flag keeps its value.

I put a lock around the list. If these methods are called from the UI thread, the continuations probably come back to it and the lock costs nothing worth counting. Without a synchronization context they may resume on pool threads, and a List changed from two threads can be corrupted in a way a bool could not. The event is raised outside the lock, so a handler is free to query the opener or start another open.

IsOpeningMarket is public on the class and nothing existing changes its signature, so implementations and callers of the current members keep working. Code that holds the opener as IMarketOpener will probably need the member on that interface before it can ask about a single market, which is a separate step to check. The better IsOpening and the coverage of the by-id fetch need nothing of the kind. The opening comment also has to change, because it says that OpenByIdAsync goes through OpenAsync and describes the flag per method.

Tests should hold two opens on unfinished tasks, complete them in either order, and check IsOpening and IsOpeningMarket after each step. Two simultaneous opens of the same id deserve their own case, since that is what the list is for. For opening by id, a pending fetch should read as opening, success should raise exactly two events, and both a null result and a throwing fetch should leave nothing behind. A window call that throws in OpenAsync should still propagate with the entry gone.

@@ -1,8 +1,9 @@
 /*
  * Opens a market in either the ladder window or the Tennis window, after re-reading it through the
- * session's market manager so the window gets the held copy with its outcomes. OpenAsync and
- * OpenTennisAsync set IsOpening for the whole attempt and raise OpeningChanged on entry and exit.
- * OpenByIdAsync first fetches the market by id and then goes through OpenAsync. A market that is
+ * session's market manager so the window gets the held copy with its outcomes. Each attempt, the
+ * fetch of OpenByIdAsync included, counts as opening from start to end and raises OpeningChanged
+ * on entry and exit. Attempts may overlap: IsOpening stays true until the last one ends, and
+ * IsOpeningMarket tells whether a given market is among them. A market that is
  * gone or fails to load ends in false, with a warning or error shown on the optional notification
  * view.
  */
@@ -21,11 +22,18 @@
     public sealed class MarketOpener : IMarketOpener
     {
         /// <summary>
-        /// True while an open is under way, set and cleared only through Busy.
+        /// True while at least one open is under way, whichever market it is for.
         /// </summary>
-        public bool IsOpening { get; private set; }
+        public bool IsOpening
+        {
+            get { lock (_opening) { return _opening.Count > 0; } }
+        }
 
         public event EventHandler? OpeningChanged;
+
+        // One id per attempt under way. A market opened twice at once is listed twice, so the
+        // first attempt to end does not hide the other. Guarded by a lock on itself.
+        private readonly List<string> _opening = new();
 
         private readonly IStockSession _session;
         private readonly ILogger _logger;
@@ -39,29 +47,41 @@
         }
 
         /// <summary>
-        /// Raises OpeningChanged on the calling thread on every call, even when the flag keeps its
-        /// value.
+        /// True while the market with this id is being opened, by any of the open methods.
         /// </summary>
-        private void Busy(bool opening)
-        {
-            IsOpening = opening;
-            OpeningChanged?.Invoke(this, EventArgs.Empty);
+        public bool IsOpeningMarket(string marketId)
+        {
+            lock (_opening) { return _opening.Contains(marketId); }
+        }
+
+        /// <summary>
+        /// Runs one attempt and lists its market as opening until the attempt ends. Raises
+        /// OpeningChanged on entry and exit, even when IsOpening keeps its value because another
+        /// attempt is under way.
+        /// </summary>
+        private async Task<bool> TrackAsync(string marketId, Func<Task<bool>> attempt)
+        {
+            lock (_opening) { _opening.Add(marketId); }
+
+            try
+            {
+                OpeningChanged?.Invoke(this, EventArgs.Empty);
+
+                return await attempt();
+            }
+            finally
+            {
+                // In finally, so the entry goes even when opening the window throws.
+                lock (_opening) { _opening.Remove(marketId); }
+
+                OpeningChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public async Task<bool> OpenAsync(
             StockMarket market, bool ladder, INotificationShow? view = null)
         {
-            Busy(true);
-
-            try
-            {
-                return await OpenCoreAsync(market, ladder, view);
-            }
-            finally
-            {
-                // In finally, so the flag drops even when opening the window throws.
-                Busy(false);
-            }
+            return await TrackAsync(market.Id, () => OpenCoreAsync(market, ladder, view));
         }
 
         private async Task<bool> OpenCoreAsync(StockMarket market, bool ladder, INotificationShow? view)
@@ -131,11 +151,14 @@
         public async Task<bool> OpenTennisAsync(StockMarket market,
                                                 INotificationShow? view = null)
         {
-            Busy(true);
-
-            try
-            {
-                // Unlike OpenAsync, the catch below covers the whole open, the window call
+            return await TrackAsync(market.Id, () => OpenTennisCoreAsync(market, view));
+        }
+
+        private async Task<bool> OpenTennisCoreAsync(StockMarket market, INotificationShow? view)
+        {
+            try
+            {
+                // Unlike OpenCoreAsync, the catch below covers the whole open, the window call
                 // included.
                 StockMarket? full = await HeldAsync(market);
 
@@ -161,10 +184,6 @@
 
                 return false;
             }
-            finally
-            {
-                Busy(false);
-            }
         }
 
         // The tray menu's entry: the id alone, its event asked of the stock.
@@ -176,21 +195,8 @@
 
             try
             {
-                StockMarket? market = await FetchAsync(marketId);
-
-                if (market is null)
-                {
-                    _logger.Info($"[MOP][OpenByIdAsync] market {marketId} is closed");
-
-                    view?.Show(NotificationType.Warning,
-                        Loc.T("Main_MarketGone_Title"), Loc.T("Main_MarketGone"));
-
-                    return false;
-                }
-
-                // OpenAsync reloads the fetched market again through HeldAsync, this time keyed by
-                // its event.
-                return await OpenAsync(market, ladder, view);
+                // Tracked from before the fetch, so a slow one already shows as opening.
+                return await TrackAsync(marketId, () => FetchAndOpenAsync(marketId, ladder, view));
             }
             catch (Exception ex)
             {
@@ -200,6 +206,26 @@
 
                 return false;
             }
+        }
+
+        private async Task<bool> FetchAndOpenAsync(string marketId, bool ladder,
+                                                   INotificationShow? view)
+        {
+            StockMarket? market = await FetchAsync(marketId);
+
+            if (market is null)
+            {
+                _logger.Info($"[MOP][OpenByIdAsync] market {marketId} is closed");
+
+                view?.Show(NotificationType.Warning,
+                    Loc.T("Main_MarketGone_Title"), Loc.T("Main_MarketGone"));
+
+                return false;
+            }
+
+            // OpenCoreAsync reloads the fetched market again through HeldAsync, this time keyed by
+            // its event. OpenAsync would track the same attempt a second time.
+            return await OpenCoreAsync(market, ladder, view);
         }
 
         // A grid I/U reads the outcome names off the held event - the column
